The vote server waits forever on the network. A voting application that connects and never closes its sending side holds a handler thread indefinitely. A timestamp service that accepts the connection but never answers stalls the vote in the same way. Neither wait can be bounded from `sisConfig.xml`. Operators should be able to set optional millisecond limits with `clientTimeout` and `onlineTimeStampTimeout`. When a limit expires, the connection should be dropped the same way as any other network failure. If an element is missing, the server should keep waiting without limit, as it does now.

At present both directions of the protocol depend on the peer ending its message. `receiveConnectionReceivePhase` loops on `clientStream.Read` until it returns 0, which only happens once the client shuts down its sending side. `sendConnectionResponsePhase` loops on `clientSocket.Receive` in the same way for the timestamp reply. Nothing sets a timeout on the `TcpClient`, the `NetworkStream` or the outgoing `Socket`, and `sender.Connect` is a plain blocking connect. A peer that stalls at any of these points therefore blocks its thread for good. Because `ListenForClients` starts one thread per accepted client, stalled clients keep piling up threads.

Both stalls have the same cause: an unbounded wait on a socket. I treat them as one option, split into two values because the two peers differ. Clients are remote voting applications. The timestamp service is a fixed partner whose answer time the operator knows. Everything else the server needs, apart from the key password, already comes from `sisConfig.xml`, so the limits belong there as well. Making them optional keeps any existing config working unchanged.

For reading, I add a small static helper beside the fields. It looks up an element by XPath and returns 0 if the element is missing. Otherwise it parses the trimmed text as an int and throws on a negative value. I call it inside the existing config `try` in the constructor, right after the required elements. That way a present but malformed value, such as "abc" or "-5", lands in the existing catch. The operator then sees the same "Poskodeny alebo neexistujuci konfiguracny subor sisConfig.xml" message and no listener starts. Silently ignoring a typo in a timeout would be worse than refusing to start. A missing element, by contrast, is not an error.

I store the results in two instance fields, `clientTimeout` and `onlineTimeStampTimeout`, initialised to 0. I chose 0 as the "no limit" value because .NET already treats a `ReceiveTimeout` or `SendTimeout` of 0 as infinite on both `Socket` and `TcpClient`. The values can be assigned unconditionally, and a config without the elements behaves exactly as before. Instance fields are enough because `HandleClientComm` and `sendConnectionSendPhase` are instance methods.

On the client side, `HandleClientComm` sets `tcpClient.ReceiveTimeout` and `tcpClient.SendTimeout` right after the cast. This is inside the existing try, so a failure there still prints "Spojenie s volebnou aplikaciou zlyhalo". When the receive timeout expires, `NetworkStream.Read` throws an `IOException`. The catch in `receiveConnectionReceivePhase` already turns any exception into `data = null`, and the handler's `voteInput == null` check closes the client. No new error path is needed.

The send timeout covers the final `receiveConnectionResponsePhase` write. Its exceptions are already swallowed, and the client is closed afterwards. The vote is stored before that point, so a client that stops reading its response still gets its vote counted, just as a client that disconnects does today.

For example, take `clientTimeout` set to 5000 and a client that sends 300 bytes of a vote but never shuts down its side. Today the first `Read` returns 300 and the second blocks forever. With the option, the second `Read` throws after 5000 ms without data. `voteInput` becomes null and the connection is closed. With no `clientTimeout` element, the value is 0 and the same client blocks forever, which is what happens now.

The timeout applies to each `Read`, not to the whole request. A client that sends a byte every four seconds stays connected under a 5000 ms limit. That matches the meaning of the socket option, and the option is meant to catch stalled peers, not slow ones. I word the comments so they do not promise a total deadline.

The timestamp side has a gap that socket options do not close: `Socket.Connect` ignores `ReceiveTimeout`. Against an address that drops SYN packets, the connect waits for the operating system's own retry limit. So when `onlineTimeStampTimeout` is positive, I connect with `BeginConnect` and wait on its `AsyncWaitHandle` for that many milliseconds. If the wait expires, I close the socket and throw a `SocketException` with `SocketError.TimedOut`. If it completes, I call `EndConnect`, which rethrows a refused connection. I close the socket on that path too before rethrowing.

I keep the plain `Connect` when the value is 0. `WaitOne(0)` would mean "do not wait at all" rather than "wait forever", so the branch is required, not cosmetic. Whatever `sendConnectionSendPhase` throws is caught in `GetTimeStamp`, which prints the existing "nie je mozne nadviazat spojenie" message and returns null.

The same field also goes into `sender.ReceiveTimeout` and `sender.SendTimeout` before connecting. A service that accepts the 64-byte digest and then goes quiet makes `Receive` throw a `SocketException`. `sendConnectionResponsePhase` catches that and returns null. `GetTimeStamp` then prints "neodpoveda" and returns null, and `Validate_XML(null, ...)` returns false, so the handler closes the client without touching the counter file.

One more change is needed there. The catch in `sendConnectionResponsePhase` currently returns null without disposing the socket, while the normal path disposes it. Once a timeout makes that catch the expected way out of a hung exchange, every expired wait would leak a socket. So the catch disposes `clientSocket` before returning null. Nothing outside the method notices except that the handle is released.

Several comments become false and need mending. The class summary says both sides read until zero bytes arrive; it should mention the optional limits. The receive-phase comment says only a socket error gives null, and an expired client timeout now does too. The response-phase comment says an error returns null; it should say the socket is disposed and that an expired timeout counts as an error. The new fields get a summary stating that 0, or a missing element, means waiting forever.

A test should pin down several cases. With neither element present, both fields are 0 and a client that never half-closes is still served once it finally does. With `clientTimeout` at 1000, a client that sends part of a vote and idles is dropped after about a second, and `Data/maxSavedVotes.toss` is unchanged. With `onlineTimeStampTimeout` at 1000 and a timestamp listener that accepts but never replies, the handler gives up after about a second, writes no vote file and leaves no socket open. With the timeout pointed at an unroutable address, the connect fails after about a second with the connection message. Finally, a value of "-1" or "x" in either element stops the constructor with the config message and starts no listener.

@@ -7,7 +7,9 @@
  * It sends the SHA-512 of the rest to a timestamp service and validates the reply. Under an
  * exclusive file lock it increments `Data/maxSavedVotes.toss`, saves the vote with its timestamp
  * as `votes/<id>.xml`, and answers with a `voteResponse`. Both sides end a message by shutting
- * down sending and read until zero bytes arrive.
+ * down sending and read until zero bytes arrive. Optional millisecond limits in the config
+ * (`clientTimeout`, `onlineTimeStampTimeout`) bound how long a client or the timestamp service
+ * may stall; without them the server waits forever.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,27 @@
 		/// `RsaEngine` over it.
 		/// </summary>
 		static RsaKeyParameters blindSignKey;
+		/// <summary>
+		/// Optional timeouts in milliseconds from `sisConfig.xml`. 0, which is also the value when
+		/// the element is missing, means waiting without limit.
+		/// </summary>
+		private int clientTimeout = 0;
+		private int onlineTimeStampTimeout = 0;
+		
+		/// <summary>
+		/// A missing element gives 0. A present element must hold a non-negative integer,
+		/// otherwise this throws and the config is reported as damaged.
+		/// </summary>
+		private static int ReadOptionalTimeout(XDocument config, string path)
+		{
+			var element = config.XPathSelectElement(path);
+			if (element == null)
+				return 0;
+			int value = int.Parse(element.Value.Trim());
+			if (value < 0)
+				throw new FormatException();
+			return value;
+		}
 		
 		/// <summary>
 		/// Returns false instead of throwing on any failure. That covers a bad schema, a validation
@@ -208,6 +231,8 @@
 				onlineTimeStampPort = int.Parse(config.XPathSelectElement("/sisConfig/onlineTimeStampPort").Value.Trim());
 				blindSignatureCertificateFile = config.XPathSelectElement("/sisConfig/blindSignatureCertificateFile").Value.Trim();
 				blindSignaturePrivateKeyFile = config.XPathSelectElement("/sisConfig/blindSignaturePrivateKeyFile").Value.Trim();
+				clientTimeout = ReadOptionalTimeout(config, "/sisConfig/clientTimeout");
+				onlineTimeStampTimeout = ReadOptionalTimeout(config, "/sisConfig/onlineTimeStampTimeout");
 			}
 			catch
 			{
@@ -288,8 +313,9 @@
 		private byte[] receiveConnectionReceivePhase(NetworkStream clientStream)
 		{
 			// Appends chunks of up to 1024 bytes until the client closes its sending side. A
-			// 1500-byte request reads as 1024, 476, then 0. A socket error gives null, and a
-			// client that sends nothing gives an empty array.
+			// 1500-byte request reads as 1024, 476, then 0. A socket error gives null, and so does
+			// a single `Read` waiting longer than `clientTimeout` when that is set. A client that
+			// sends nothing gives an empty array.
 			byte[] data = new byte[0];
 			byte[] dataBlock = new byte[1024];
 			while (true)
@@ -331,9 +357,34 @@
 		private Socket sendConnectionSendPhase(IPAddress ip_address, int port, byte[] sendData)
 		{
     		// Connects over IPv4 and sends everything. Shutting down the send side tells the peer
-    		// the request is complete, while the socket stays open to read the reply.
+    		// the request is complete, while the socket stays open to read the reply. A positive
+    		// `onlineTimeStampTimeout` bounds the connect and every later send or receive.
     		Socket sender = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-    		sender.Connect(ip_address, port);
+    		sender.SendTimeout = onlineTimeStampTimeout;
+    		sender.ReceiveTimeout = onlineTimeStampTimeout;
+    		if(onlineTimeStampTimeout > 0)
+    		{
+    			// `Connect` ignores socket timeouts, so wait on an asynchronous connect instead.
+    			IAsyncResult connecting = sender.BeginConnect(ip_address, port, null, null);
+    			if(!connecting.AsyncWaitHandle.WaitOne(onlineTimeStampTimeout))
+    			{
+    				sender.Close();
+    				throw new SocketException((int)SocketError.TimedOut);
+    			}
+    			try
+    			{
+    				sender.EndConnect(connecting);
+    			}
+    			catch
+    			{
+    				sender.Close();
+    				throw;
+    			}
+    		}
+    		else
+    		{
+    			sender.Connect(ip_address, port);
+    		}
 			sender.Send(sendData);
 			sender.Shutdown(SocketShutdown.Send);
 			return sender;
@@ -342,7 +393,8 @@
 		private byte[] sendConnectionResponsePhase(Socket clientSocket)
 		{
 		// Mirrors the receive phase with 256-byte chunks and disposes the socket once `Receive`
-		// returns 0. An error returns null.
+		// returns 0. An error, including an expired `onlineTimeStampTimeout`, disposes the socket
+		// and returns null.
 		byte[] receiveData = new byte[256];
 		byte[] data = new byte[0];
 			while(true)
@@ -354,6 +406,7 @@
 				}
 				catch
 				{
+					clientSocket.Dispose();
 					return null;
 				}
 				
@@ -402,6 +455,9 @@
 			try
 			{
 				tcpClient = (TcpClient)client;
+				// 0 leaves both waits unlimited, as without the setting.
+				tcpClient.ReceiveTimeout = clientTimeout;
+				tcpClient.SendTimeout = clientTimeout;
 				//blocking-load
 				clientStream = tcpClient.GetStream();
 				voteInput = receiveConnectionReceivePhase(clientStream);
